Once the trace log is initialized, its file stays open and attached to the trace listeners for the life of the process, with no way to flush and release it or start a fresh session later. We need a clean way to close the log and allow re-initialization.

TraceLog.Initialize builds the path to DataCompareCmd.log, creates a FileTraceSession, and writes an "INFO - Initialize" banner. FileTraceSession already implements IDisposable: its Dispose removes the FilteredTraceListener from Trace.Listeners and disposes it, which closes the underlying StreamWriter and FileStream. Nothing in TraceLog ever calls it, though. The session field is private, so callers cannot end the session. The file stays open with FileShare.Read until the process exits. Initialize also does nothing beyond storing the new filter once logFilePath is set, so a second call with a different directory is silently ignored.

I want a small internal Shutdown on TraceLog. It writes a closing banner matching the Initialize one, disposes the session, and clears both session and logFilePath. That way a later Initialize takes its normal first-run path again. I am not exposing the session or making Initialize reopen on every call, because that would change behaviour for current callers that call Initialize more than once and rely on it keeping the first file. Shutdown keeps that rule and adds an explicit end.

The whole body runs under syncRoot, and that includes the null check on session. Two concurrent Shutdown calls therefore cannot both dispose it. Calling WriteInfo from inside the lock is safe because Monitor locks are re-entrant on the same thread. Calling Shutdown when no session exists simply returns. I also make FileTraceSession.Dispose set listener to null after disposing it. A second Dispose on the same session is then harmless instead of removing and disposing an already closed listener. After Shutdown, WriteInfo and WriteError still work; their output just no longer reaches the file. A test should pin down that sequence: Initialize, Shutdown, Initialize again, and check that the file is released in between.

For example, Initialize("C:\\logs", "DC") followed by Initialize("D:\\other", "DC") keeps writing to C:\\logs\\DataCompareCmd.log today and in the new code alike. With Shutdown between the two calls, the first file gets a shutdown banner and is closed. The second call then opens D:\\other\\DataCompareCmd.log and writes a new Initialize banner there.

@@ -528,6 +528,17 @@
                 System.Diagnostics.Trace.TraceError((System.DateTime.Now.ToShortTimeString() + (" | " + (TraceLog.filter + (" | " + message)))));
             }
         }
+        internal static void Shutdown() {
+            lock (TraceLog.syncRoot) {
+                if ((TraceLog.session == null)) {
+                    return;
+                }
+                TraceLog.WriteInfo(("INFO - Shutdown ============================= " + System.DateTime.Now.ToString()));
+                TraceLog.session.Dispose();
+                TraceLog.session = null;
+                TraceLog.logFilePath = null;
+            }
+        }
         public TraceLog() {
         }
         static TraceLog() {
@@ -566,8 +577,9 @@
                 if ((this.listener != null)) {
                     Trace.Listeners.Remove(this.listener);
                     this.listener.Dispose();
-                }
-            }
-        }
-    }
-}
+                    this.listener = null;
+                }
+            }
+        }
+    }
+}
